Restoring saved settings at startup also writes some of the just-loaded values back to PlayerPrefs, wasted storage work while the game is loading. Loading should only read, with the same settings and defaults in memory. Keys missing on a first run may then stay missing until set.

After base.init, init reads five values from PlayerPrefs. The first two land in _music and _sound and cost one read each. The other three are assigned through the overridden properties fbFakeLogin, lastFbUserId and lastSocialNetworkTag, whose setters also write to PlayerPrefs, as the comment above them admits. Those writes carry nothing new, because the value has just come from the same store or is the default for a missing key. They run during startup, where any avoidable storage work is unwelcome.

The cure is to give those three values to the base class directly. Assigning base.fbFakeLogin, and likewise the two strings, sets the same state that the overridden setter sets first, but never reaches the PlayerPrefs call. Following music and sound literally would mean using backing fields, but I would have to check how the base class names and exposes them; going through the base properties needs no such knowledge and still runs whatever the base setters do. Teaching the setters to skip equal values is the other option, but that alters what every later assignment does in order to fix a cost that belongs to loading.

Take a saved fbFakeLogin of 1. Today init reads 1, sets true and writes 1 again; afterwards it reads 1 and sets true. With no saved lastSocialNetworkTag, init today reads string.Empty and stores that empty string under the key; afterwards the property is still empty but the key is not created. The next load falls back to the same string.Empty, so the settings come out identical. Only code that asks PlayerPrefs whether the key exists, or reads it with a different default, could tell, and that still has to be checked.

Both comments should say that loading does not write. A test should clear the three keys, call init, and check that the defaults are in place and the keys are still absent. A second should save non-default values, call init, and check that they are restored. Assignments outside init, such as settings.music = true, keep going through the overridden setters and are saved as before.

@@ -1,7 +1,8 @@
 /*
  * Persists game settings to PlayerPrefs: each overridden setter stores the value in the base
  * class, then writes it under a fixed key, with booleans stored as 1 or 0. init restores the saved
- * values after base.init, with music and sound defaulting to on and fbFakeLogin to off.
+ * values after base.init, with music and sound defaulting to on and fbFakeLogin to off. It only
+ * reads from PlayerPrefs: the overridden setters, and so their writes, are bypassed while loading.
  */
 using Assets.scripts.gameModules.gameSettings;
 using UnityEngine;
@@ -64,14 +65,14 @@
     public override void init() {
         base.init();
         try {
-            // music and sound are assigned through their backing fields, which skips the setters
-            // and so does not write back; the other three go through their setters, which write
-            // the loaded values straight back.
+            // No value goes through its overridden setter here, so loading never writes back:
+            // music and sound are assigned through their backing fields, the other three through
+            // the base properties. A missing key stays missing until a setter writes it.
             _music = PlayerPrefs.GetInt("music", 1) == 1;
             _sound = PlayerPrefs.GetInt("sound", 1) == 1;
-            fbFakeLogin = PlayerPrefs.GetInt("fbFakeLogin", 0) == 1;
-            lastFbUserId = PlayerPrefs.GetString("lastFbUserId", string.Empty);
-            lastSocialNetworkTag = PlayerPrefs.GetString("lastSocialNetworkTag", string.Empty);
+            base.fbFakeLogin = PlayerPrefs.GetInt("fbFakeLogin", 0) == 1;
+            base.lastFbUserId = PlayerPrefs.GetString("lastFbUserId", string.Empty);
+            base.lastSocialNetworkTag = PlayerPrefs.GetString("lastSocialNetworkTag", string.Empty);
         } catch (System.Exception exc) {
             DebugConsole.Log(exc);
         }
